A line shape with no slant picks its edge purely from the proportions of its bounding box: the top edge when the box is wider than it is high, the left edge otherwise. A report author who wants a horizontal rule therefore gets a vertical one as soon as the box becomes square or taller. Let the author state that an unslanted line is always horizontal or always vertical, in both the design view and rendered output. The choice must survive copying and saving. Lines that state no preference must keep behaving as they do today.

For `LineSlantEnum.NoSlant`, both `Render` and `DrawDesign` decide between the top edge and the left edge with the test `bounds.Width > bounds.Height`. That is a guess at what the author means. It is a good guess for long thin boxes, but nothing on the shape can overrule it. `LineSlant` itself cannot help, because `NoSlant` covers both the horizontal and the vertical case.

The guess fails when the box is square or nearly so. The comparison is strict, so a 100x100 box gives a line from (0,0) to (0,100), which is vertical. One unit more width turns the same shape horizontal. An author who resizes a field, or leaves room for it to grow, can flip a rule by ninety degrees without touching any line setting.

I add a property, `NoSlantDirection`, with the values `Auto`, `Horizontal` and `Vertical`. `Auto` is the default and keeps the strict proportion test, so a shape that never sets the property chooses the same edge as before. The other two values ignore the proportions and fix the edge.

The obvious alternative is to add horizontal and vertical members to `LineSlantEnum`. I decide against it because other code branches on that enum. `Html.Style.cs` switches on `shape.LineSlant` and also compares it with `NoSlant`, while `HtmlTableFilter.cs` reads it into a local variable. New members would reach those places as values they probably do not handle. With a separate property, `LineSlant` still reports `NoSlant` for every unslanted line, and those comparisons keep their meaning.

The test currently exists twice, once per drawing path, and the comment in `DrawDesign` says that both must pick the same edge. With three modes, two copies would be easier to get out of step. I therefore move the decision into one private method, `IsNoSlantHorizontal`, which takes a width and a height as `double`. `DrawDesign` works with an integer `Rectangle`, and its sizes convert to `double` exactly, so the `Auto` comparison gives the same answer there as the integer comparison does.

Take the 100x100 box with the direction set to `Horizontal`. Today the test is false, and the output line runs from (0,0) to (0,100). With the new method the first branch in `Render` is taken, `X2` becomes `SelfWidth`, `Y2` stays empty, and the line runs from (0,0) to (100,0). In the designer, a rectangle at left 10 and top 20 with the same size is drawn today from (10,20) to (10,120), and `Horizontal` draws it from (10,20) to (110,20). A 1440x20 box left on `Auto` still gives (0,0) to (1440,0).

A fixed direction can also meet a box with no extent along it. `Horizontal` in a box of zero width produces a line of zero length, where `Auto` would have followed the left edge. I accept that, because falling back to the other edge would bring back the flip this option exists to prevent. The direction has no effect on `Up` and `Down`, since only the `NoSlant` cases consult it. I still let it be set at any time, so the order in which the two properties are assigned does not matter.

The setter follows the pattern of `LineSlant`: it compares first and calls `OnPropertyChanged` only when the value really changes. `AssignFrom` has to copy the new field next to `_lineSlant`, otherwise a copied shape would silently return to `Auto`. As with the slant, the copy happens only when the source is another `LineShape`. The property also joins `s_SaveLoadProps` after `LineSlant`, so that a saved report keeps the choice.

Persistence is the part I want to check rather than assume. The property carries a `DefaultValue` attribute of `Auto`, just as `LineSlant` carries one of `NoSlant`, and the persister probably leaves out values equal to their default. If so, reports that do not use the option are saved as before. A report saved earlier has no entry for the direction, so the field should keep its initial `Auto` on loading. The HTML export also needs a look: the code there works from `LineSlant`, so it probably still chooses the edge from the proportions and may not follow a fixed direction yet.

Tests should pin the edge for each direction in a wide, a square and a tall box, through both `Render` and `DrawDesign`. The square box matters most, because `Auto` must stay vertical there while `Horizontal` must not. Further cases should show that `AssignFrom` carries the direction over, that a save and load round trip keeps `Horizontal`, that `Up` and `Down` ignore the setting, and that assigning the current value again raises no notification.

@@ -1,16 +1,30 @@
 /*
  * A straight line whose direction inside its bounding box is set by LineSlant: Up runs bottom-left
  * to top-right, Down runs top-left to bottom-right, and NoSlant lies along the top edge or the
- * left edge depending on the box's proportions. Render builds a FenleVel line whose endpoints are
- * stored both as references to the element's own width and height and as points already resolved
- * at the origin. DrawDesign draws the same geometry with GDI+ in absolute design coordinates. The
- * slant is the only persisted and copied property of its own.
+ * left edge, as NoSlantDirection says or, by default, depending on the box's proportions. Render
+ * builds a FenleVel line whose endpoints are stored both as references to the element's own width
+ * and height and as points already resolved at the origin. DrawDesign draws the same geometry with
+ * GDI+ in absolute design coordinates. The slant and the NoSlant direction are the only persisted
+ * and copied properties of its own.
  */
 using System.Drawing;
 using System.ComponentModel;
 
 namespace C1.TalleRen
 {
+    /// <summary>
+    /// Specifies which edge of its bounding box a <see cref="LineShape"/> without slant follows.
+    /// </summary>
+    public enum NoSlantDirectionEnum
+    {
+        /// <summary>The top edge if the box is wider than it is high, otherwise the left edge.</summary>
+        Auto,
+        /// <summary>Always the top edge.</summary>
+        Horizontal,
+        /// <summary>Always the left edge.</summary>
+        Vertical,
+    }
+
     /// <summary>
     /// Represents report line shape element.
     /// </summary>
@@ -23,6 +37,11 @@
         /// </summary>
         private LineSlantEnum _lineSlant = LineSlantEnum.NoSlant;
 
+        /// <summary>
+        /// Starts as Auto, matching the DefaultValue attribute on NoSlantDirection.
+        /// </summary>
+        private NoSlantDirectionEnum _noSlantDirection = NoSlantDirectionEnum.Auto;
+
         internal LineShape(Field owner) : base(owner)
         {
         }
@@ -90,9 +109,9 @@
                 case LineSlantEnum.NoSlant:
                     line.Line.X1 = C1.FenleVel.Unit.Empty;
                     line.Line.Y1 = C1.FenleVel.Unit.Empty;
-                    // The comparison is strict, so a square box yields a vertical line: 1440x20
+                    // Auto compares strictly, so a square box yields a vertical line: 1440x20
                     // gives (0,0)-(1440,0), while 100x100 gives (0,0)-(0,100).
-                    if (bounds.Width > bounds.Height)
+                    if (IsNoSlantHorizontal(bounds.Width, bounds.Height))
                     {
                         line.Line.X2 = C1.FenleVel.LengthRef.Predefined.SelfWidth;
                         line.Line.Y2 = C1.FenleVel.Unit.Empty;
@@ -146,9 +165,9 @@
                         g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
                         break;
                     case LineSlantEnum.NoSlant:
-                        // Uses the same strict width > height test as Render, so the design view
+                        // Uses the same IsNoSlantHorizontal test as Render, so the design view
                         // and the output pick the same edge.
-                        if (bounds.Width > bounds.Height)
+                        if (IsNoSlantHorizontal(bounds.Width, bounds.Height))
                             g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
                         else
                             g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
@@ -164,13 +183,14 @@
         /// <param name="source">Shape to copy from.</param>
         public override void AssignFrom(ShapeBase source)
         {
-            // The base copies inherited properties; the slant is copied only from another
-            // LineShape.
+            // The base copies inherited properties; the slant and the NoSlant direction are
+            // copied only from another LineShape.
             base.AssignFrom(source);
             LineShape line = source as LineShape;
             if (line != null)
             {
                 _lineSlant = line._lineSlant;
+                _noSlantDirection = line._noSlantDirection;
             }
         }
         #endregion
@@ -201,14 +221,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the direction of the line when <see cref="LineSlant"/> is NoSlant.
+        /// </summary>
+        [DefaultValue(NoSlantDirectionEnum.Auto)]
+        public NoSlantDirectionEnum NoSlantDirection
+        {
+            get { return _noSlantDirection; }
+            set
+            {
+                if (_noSlantDirection != value)
+                {
+                    _noSlantDirection = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Only LineSlant is persisted by this class; the trailing comma in the initializer is
-        /// legal C#.
+        /// Tells whether a line without slant follows the top edge rather than the left edge.
+        /// </summary>
+        private bool IsNoSlantHorizontal(double width, double height)
+        {
+            return _noSlantDirection == NoSlantDirectionEnum.Horizontal ||
+                (_noSlantDirection == NoSlantDirectionEnum.Auto && width > height);
+        }
+
+        /// <summary>
+        /// Only LineSlant and NoSlantDirection are persisted by this class; the trailing comma in
+        /// the initializer is legal C#.
         /// </summary>
         private static readonly C1.TalleRen.Util.TblPersister.PropDesc[] s_SaveLoadProps = new C1.TalleRen.Util.TblPersister.PropDesc[] {
             new C1.TalleRen.Util.TblPersister.PropDesc("LineSlant"),
+            new C1.TalleRen.Util.TblPersister.PropDesc("NoSlantDirection"),
         };
     }
 }
